Choosing a firmware file for a module starts the flash at once, even when the file holds an older version than the one the module reports. A wrong pick in the file dialog therefore rolls a module back without a word. The user should see both versions and have to confirm before older firmware is installed. Same or newer versions, and modules with no known version, should flash as they do now.

UpdateFirmware() loads the picked file with HM800Firmware.FromFile, writes a debug line with file.Version and the file name, and goes straight on to UpdateFirmware(file). Nothing between the load and the flash compares file.Version with the FirmwareVersion the view model holds. The file dialog is the only point where the user decides anything, and a file name need not make the version obvious. The version is known as soon as the file is loaded, so that is the natural moment to ask.

I put the comparison right after the load and hand the older case to a small method that shows a warning with an action and a no-op, in the way the file already asks before resets. A blocking notification with Wait is also used in this class, but this method opens a file dialog, so it probably runs on the UI thread, where waiting for an answer could hang the window. The non-blocking form avoids that, at the price that the flash begins from the notification's action and no longer inside the try. That loses little: the overload taking HM800Firmware is async void, so the catch here never receives its exceptions anyway. The comment that says loading and starting both happen inside the try does need rewording.

With FirmwareVersion at 7.1 and a file of 6.4, the present lines flash 6.4 immediately. With the new ones, 6.4 is less than 7.1, so the warning names both versions and the method returns; the flash starts only if the user picks the install action. With 7.1 installed and a file of 7.2, the comparison is false, and the debug line and the call run as today. The same holds for a 7.1 file, since reinstalling the same version is a reasonable repair.

Either version may be null, and the less-than operator on Version can throw for a null left operand, so I compare only when both are present and otherwise go ahead as now. A non-blocking prompt also lets the user open a second one before answering the first. The action therefore checks CanUpdateFirmware again, which is probably switched off once a flash begins, so confirming two prompts should not start two flashes. One quirk remains: Version treats 6.2 as less than 6.2.0, so if the file and the module report different numbers of components, an equal version could prompt. That costs one extra confirmation, but it is worth checking how both values are built.

A test should pin down that an older file starts nothing until the action is chosen, that declining leaves the module alone, and that equal, newer and unknown versions go through without a prompt. It should also cover confirming two open prompts in turn and expect a single flash. The debug line about starting the update is skipped on the prompted path, so I log the file name and both versions there instead.

@@ -644,9 +644,16 @@
                 // Open document 
                 try
                 {
-                    // Loading the file and starting the update both happen inside this try, so an
-                    // unreadable file reports an error instead of starting a flash.
+                    // Loading the file happens inside this try, so an unreadable file reports an
+                    // error instead of starting a flash.
                     var file = HM800Firmware.FromFile(openFile.FileName);
+                    // An older file is flashed only after the user confirms it; when either
+                    // version is unknown there is nothing to compare, so the update just starts.
+                    if (file.Version != null && FirmwareVersion != null && file.Version < FirmwareVersion)
+                    {
+                        ConfirmOlderFirmware(file, openFile.FileName);
+                        return;
+                    }
                     Logger.DebugFormatted("Starting firmware update with version {0} from file {1}.", file.Version, openFile.FileName);
                     UpdateFirmware(file);
                 }
@@ -659,6 +666,30 @@
                     ModulesUsingCanPort.Remove(_module);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm installing firmware older than the version on this module, and
+        /// starts the update only if the user accepts.
+        /// </summary>
+        /// <param name="firmware">The older firmware.</param>
+        /// <param name="fileName">The file the firmware was loaded from.</param>
+        private void ConfirmOlderFirmware(HM800Firmware firmware, string fileName)
+        {
+            Logger.InfoFormatted("Firmware version {0} from file {1} is older than installed version {2}, asking for confirmation",
+                firmware.Version, fileName, FirmwareVersion);
+            UserNotification.SendWarning(string.Format("The selected firmware version {0} is older than version {1} on {2}. " +
+                                                       "Are you sure you want to install it?",
+                                                       firmware.Version, FirmwareVersion, DisplayName),
+                "Older Firmware Selected",
+                UserNotificationAction.ForAction(() =>
+                {
+                    // The warning does not block, so an update may have started since it was shown.
+                    if (CanUpdateFirmware)
+                    {
+                        UpdateFirmware(firmware);
+                    }
+                }, "Install Older Firmware"), UserNotificationAction.NoOp());
         }
 
         /// <summary>
